Stations have four feedback particle effects (fine, good, perfect and negative), but the base class only ever switches them off, and only the first particle system of each. Every subclass that wants to show a grade has to pick the right effect, switch it on, time it and turn it off by hand. The grade it picks can also drift from the final grade, because the thresholds exist only inside station completion. The base station should offer grade-driven feedback that uses the same thresholds as the final weapon quality and stops on its own. Stopping feedback should silence every particle system.

Today the base `Station` creates four `ParticleElement`s as children of `_container`: `_feedbackPosOk`, `_feedbackPosGood`, `_feedbackPosPerfect` and `_feedbackNeg`. The constructor, `enable` and `disable` each repeat the same four lines, which set `particles[0].enableEmission = false`. That is all the base class does with them. There is no path that turns any of them on. A comment in the constructor admits that only the first system is switched off and that one subclass loops over the rest itself. So the base class owns the effects but leaves their whole lifecycle to each station.

The second half of the problem is grading. `_stationComplete` clamps `_scoreUnit` at 0. It then rebuilds `FLOAT_LOW_UNIT_REQ` and `FLOAT_MED_UNIT_REQ` from `FLOAT_HIGH_UNIT_REQ` as a third and two thirds, and runs an inclusive if/else chain from GOLD down to NEGATIVE to store `INT_WEAPON_QUALITY`. The thresholds exist only inside that method, and only at the moment the station ends. A subclass that wants to flash "good" during play has to copy that arithmetic. If it copies it wrongly, for example by comparing against LOW and MED values it stored itself, which `_stationComplete` overwrites anyway, the player sees one grade mid-station and gets another at the end.

I want one grading function that both the final result and the feedback use. I will pull the chain out into `_gradeUnitScore(float)`, which returns a `SCORE`. It reads HIGH from the cloud and derives LOW and MED locally with exactly the same expressions, `high / 3` and `(high / 3) * 2`. It also clamps negative input to 0, as `_stationComplete` does. `_stationComplete` keeps writing LOW and MED to the cloud in the same order, because other code may read them, and then stores `(int)_gradeUnitScore(_scoreUnit)`. The two computations are the same float operations on the same HIGH value, so the stored quality cannot change. The clamp inside the function does nothing on that path, since `_scoreUnit` is already clamped. It only matters for mid-station calls.

An example with HIGH at 30. LOW becomes 10 and MED becomes 20, as the existing comment says. A final unit score of 20 gives SILVER under the current chain, because 20 is not ≥ 30 but is ≥ 20. `_gradeUnitScore(20)` gives SILVER too. A score of 9.9 is NEGATIVE in both. With HIGH at 0, a final score of -5 is clamped to 0 and grades GOLD in both versions. A mid-station call with -5 also grades GOLD now, where a naive copy of the chain without the clamp would have shown NEGATIVE.

On the feedback side I need three operations. `_stopFeedback` switches emission off on every particle system of all four elements, not just index 0, and clears the running timer. `_playFeedback(SCORE)` stops everything first so two effects never overlap. It then switches on the matching element and starts a timer from `_feedbackDuration`. `_playFeedbackForUnits(float)` chains grading and playing, which is the call most stations will want. The mapping follows the names: GOLD goes to perfect, SILVER to good, BRONZE to ok, and anything else to negative. Routing any other value to negative is the safer default than silence, because the current chain also treats everything below LOW as NEGATIVE.

For iterating the systems I use `foreach` over `particles`. That works whether it is an array or a list, and it only touches `enableEmission`, which the file already sets. Setting a property on the loop variable is fine because the elements are reference types. The existing `particles[0]` accesses already assume the collection is non-empty, so I add no null or length guards that the present code does not have.

The timer runs in `update`. I tick it before the `_isActive` early return, because `_stationComplete` clears `_isActive`. A burst started right at completion would otherwise keep emitting until `disable`. Station time still accumulates only while active, so the existing doc comment on `update` stays true. I extend it to say that feedback is timed regardless. Subclasses such as the quench station call `base.update(dt)`, so they get the auto-stop for free. A subclass that overrides `update` without calling base would have to call `_stopFeedback` itself. I note that in the comment.

`_feedbackDuration` is a protected field with a field initializer of 0.5 seconds, so stations can tune it in their constructors. Field initializers run before the base constructor body, so the value is in place before anything could play. A duration of 0 or less means the timer never counts down, and the effect keeps emitting until something stops it. That gives an explicit "hold until told" mode instead of a surprising instant cutoff. The timer field uses the same convention: 0 or less means nothing is running.

The three repeated four-line blocks in the constructor, `enable` and `disable` become `_stopFeedback()`. That is the one behavioural change a caller would notice: all particle systems of each feedback element are now silenced, not only the first. For the station that already loops over the rest this is redundant but harmless. For the others it removes stray emission from secondary systems, which no station should want at those points. The constructor comment that describes the first-system-only behaviour becomes false, so I rewrite it. The call is safe in the constructor because it touches only base fields and the timer, not subclass state, and it runs after the four elements exist.

`dispose` gets a `_stopFeedback()` call right after `_removeEventListeners()`. A disposed station should not leave a burst emitting inside a container it no longer drives. Its doc comment gains a sentence about this. I do not null the feedback fields or the container there, since that would go beyond this task and could break subclasses that touch them after `base.dispose()`.

I considered making a play call the default on `_stationComplete`, but I reject it. Subclasses probably already show their own completion effects, and firing one from the base would double them up or change timing that stations rely on. The helpers stay opt-in. The one thing the base changes on its own is that stopping is thorough. I also leave the duplicated particle construction in the two branches alone. Folding it into a helper would mean guessing the declared type of the asset identifiers, and this task is about driving the effects, not building them.

Nothing public changes shape. `GetXpReward` still reads `INT_WEAPON_QUALITY`, which holds the same values as before, so the crafting result screen's call with -1 and NONE gives the same reward. `enable`, `disable`, `update` and `dispose` keep their signatures for the hammer, grind and quench overrides. The event payload for `STATION_COMPLETE` is untouched.

A test should pin down four things. First, that `_gradeUnitScore` matches the old chain at the boundaries: with HIGH 30, the scores 30, 29.99, 20, 19.99, 10 and 9.99 give GOLD, SILVER, SILVER, BRONZE, BRONZE and NEGATIVE, and a negative input with HIGH 0 gives GOLD. Second, that `_playFeedback(SCORE.SILVER)` enables only the good element's systems. Third, that an `update` totalling more than the duration turns them off, even after `_stationComplete` has cleared `_isActive`. Fourth, that `enable`, `disable` and the constructor leave every system of all four elements with emission off.

@@ -6,7 +6,8 @@
 public abstract class Station {
 	/// <summary>
 	/// Shared state for every station. Subclasses add their elements to _container so Show and Hide
-	/// cover them all.
+	/// cover them all. Feedback particles are driven through _playFeedback / _playFeedbackForUnits,
+	/// which grade with the same thresholds as the final weapon quality and stop on their own.
 	/// </summary>
 	protected WMTweener                  _tween;
 	protected ElementManager             _elementManager;
@@ -25,6 +26,11 @@
   protected ParticleElement _feedbackPosGood;
   protected ParticleElement _feedbackPosPerfect;
   protected ParticleElement _feedbackNeg;
+  // seconds left before the running feedback stops emitting; 0 or less means none is timed
+  protected float           _feedbackTimeLeft;
+  // how long a feedback burst emits before update switches it off; 0 or less keeps it emitting
+  // until _stopFeedback is called
+  protected float           _feedbackDuration = 0.5f;
 
   protected abstract void _createTutorial();
 
@@ -66,12 +72,8 @@
         SPRITE.NONE, string.Empty, -10000, 398, -3, 0, 0, 180, 1.5f, 0, 0, 0, "Particles", 1f));
     }
 
-    // Only the first particle system of each feedback element is switched off here; StationForge
-    // also loops over the rest.
-    _feedbackPosOk.particles[0].enableEmission = false;
-    _feedbackPosGood.particles[0].enableEmission = false;
-    _feedbackPosPerfect.particles[0].enableEmission = false;
-    _feedbackNeg.particles[0].enableEmission = false;
+    // Every particle system of each feedback element starts switched off.
+    _stopFeedback();
 
     // This is a virtual call from the base constructor, so an override runs before the subclass
     // constructor body and must not depend on subclass fields.
@@ -79,10 +81,12 @@
 	}
 
 	/// <summary>
-	/// Must be called to unhook _onTimeUp from the shared dispatcher.
+	/// Must be called to unhook _onTimeUp from the shared dispatcher. It also stops any running
+	/// feedback particles.
 	/// </summary>
 	public virtual void dispose() {
 		_removeEventListeners();
+    _stopFeedback();
 		_tween                   = null;
 		_elementManager          = null;
 		_bg                      = null;
@@ -95,9 +99,12 @@
 	}
 
 	/// <summary>
-	/// Station time accumulates only while active, and enable resets it to 0.
+	/// Station time accumulates only while active, and enable resets it to 0. Feedback bursts are
+	/// timed even while inactive, so an override that skips base.update must stop them itself.
 	/// </summary>
 	public virtual void update(float dt) {
+    _updateFeedback(dt);
+
     if (!_isActive) {
       return;
     }
@@ -122,18 +129,12 @@
     WMCloud.instance.setFloat(CLOUD.FLOAT_STATION_TIME, 0f);
 		Debug.Log("setting station active");
 		_isActive = true;
-    _feedbackPosOk.particles[0].enableEmission = false;
-    _feedbackPosGood.particles[0].enableEmission = false;
-    _feedbackPosPerfect.particles[0].enableEmission = false;
-    _feedbackNeg.particles[0].enableEmission = false;
+    _stopFeedback();
 	}
 
 	public virtual void disable() {
 		_isActive = false;
-    _feedbackPosOk.particles[0].enableEmission = false;
-    _feedbackPosGood.particles[0].enableEmission = false;
-    _feedbackPosPerfect.particles[0].enableEmission = false;
-    _feedbackNeg.particles[0].enableEmission = false;
+    _stopFeedback();
     Hide();
 	}
 
@@ -152,17 +153,9 @@
     // calling here. For example, HIGH 30 gives LOW 10 and MED 20.
     WMCloud.instance.setFloat(CLOUD.FLOAT_LOW_UNIT_REQ, WMCloud.instance.getFloat(CLOUD.FLOAT_HIGH_UNIT_REQ) /3 );
     WMCloud.instance.setFloat(CLOUD.FLOAT_MED_UNIT_REQ, (WMCloud.instance.getFloat(CLOUD.FLOAT_HIGH_UNIT_REQ) /3)*2 );
-	  // Thresholds are inclusive and checked from the highest down. A unit score below LOW,
-	  // including a clamped 0 when LOW is above 0, grades as NEGATIVE.
-	  if (_scoreUnit >= WMCloud.instance.getFloat(CLOUD.FLOAT_HIGH_UNIT_REQ)) {
-      WMCloud.instance.setInt(CLOUD.INT_WEAPON_QUALITY, (int)SCORE.GOLD);
-    } else if (_scoreUnit >= WMCloud.instance.getFloat(CLOUD.FLOAT_MED_UNIT_REQ)) {
-      WMCloud.instance.setInt(CLOUD.INT_WEAPON_QUALITY, (int)SCORE.SILVER);
-    } else if (_scoreUnit >= WMCloud.instance.getFloat(CLOUD.FLOAT_LOW_UNIT_REQ)) {
-      WMCloud.instance.setInt(CLOUD.INT_WEAPON_QUALITY, (int)SCORE.BRONZE);
-    } else {
-      WMCloud.instance.setInt(CLOUD.INT_WEAPON_QUALITY, (int)SCORE.NEGATIVE);
-    }
+	  // Graded by _gradeUnitScore against the same HIGH-derived thresholds stored above, so the
+	  // stored quality matches what mid-station feedback showed for the same unit score.
+    WMCloud.instance.setInt(CLOUD.INT_WEAPON_QUALITY, (int)_gradeUnitScore(_scoreUnit));
 
     WMCloud.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.STATION_COMPLETE,  new WMDictionary<string, object>().Add("unitScore", _scoreUnit).Add("scoreUnitType", _scoreUnitType)));
 	}
@@ -195,6 +188,96 @@
 
   public virtual void timeUp() {
     _stationComplete();
+  }
+
+  /**
+   * FEEDBACK
+   **/
+
+  /// <summary>
+  /// Grades a unit score against the current HIGH requirement, with LOW and MED derived from it
+  /// exactly as _stationComplete stores them (HIGH 30 gives LOW 10 and MED 20). Negative scores
+  /// are clamped to 0 first. Thresholds are inclusive and checked from the highest down; a score
+  /// below LOW, including a clamped 0 when LOW is above 0, grades as NEGATIVE.
+  /// </summary>
+  protected SCORE _gradeUnitScore(float pUnits) {
+    if (pUnits < 0) {
+      pUnits = 0;
+    }
+
+    float l_high = WMCloud.instance.getFloat(CLOUD.FLOAT_HIGH_UNIT_REQ);
+    float l_low  = l_high /3;
+    float l_med  = (l_high /3)*2;
+
+    if (pUnits >= l_high) {
+      return SCORE.GOLD;
+    } else if (pUnits >= l_med) {
+      return SCORE.SILVER;
+    } else if (pUnits >= l_low) {
+      return SCORE.BRONZE;
+    }
+    return SCORE.NEGATIVE;
+  }
+
+  /// <summary>
+  /// Feedback element shown for a grade: GOLD is perfect, SILVER good, BRONZE ok, and any
+  /// other grade negative.
+  /// </summary>
+  protected ParticleElement _feedbackFor(SCORE pScore) {
+    switch (pScore) {
+      case SCORE.GOLD:
+        return _feedbackPosPerfect;
+      case SCORE.SILVER:
+        return _feedbackPosGood;
+      case SCORE.BRONZE:
+        return _feedbackPosOk;
+      default:
+        return _feedbackNeg;
+    }
+  }
+
+  /// <summary>
+  /// Stops any running feedback and emits the one matching pScore for _feedbackDuration seconds.
+  /// </summary>
+  protected void _playFeedback(SCORE pScore) {
+    _stopFeedback();
+    _setFeedbackEmission(_feedbackFor(pScore), true);
+    _feedbackTimeLeft = _feedbackDuration;
+  }
+
+  /// <summary>
+  /// Plays the feedback for the grade a unit score would get if the station ended now.
+  /// </summary>
+  protected void _playFeedbackForUnits(float pUnits) {
+    _playFeedback(_gradeUnitScore(pUnits));
+  }
+
+  /// <summary>
+  /// Switches emission off on every particle system of all four feedback elements.
+  /// </summary>
+  protected void _stopFeedback() {
+    _feedbackTimeLeft = 0f;
+    _setFeedbackEmission(_feedbackPosOk, false);
+    _setFeedbackEmission(_feedbackPosGood, false);
+    _setFeedbackEmission(_feedbackPosPerfect, false);
+    _setFeedbackEmission(_feedbackNeg, false);
+  }
+
+  private void _updateFeedback(float dt) {
+    if (_feedbackTimeLeft <= 0f) {
+      return;
+    }
+
+    _feedbackTimeLeft -= dt;
+    if (_feedbackTimeLeft <= 0f) {
+      _stopFeedback();
+    }
+  }
+
+  private static void _setFeedbackEmission(ParticleElement pFeedback, bool pOn) {
+    foreach (var l_system in pFeedback.particles) {
+      l_system.enableEmission = pOn;
+    }
   }
 
 	/// <summary>
